Two test helpers fail with unhelpful messages. Asking the listener for a row the stream never loaded stops with a bare index error from inside the UI call. A filled list-item slot after an empty one is reported without naming the slot or the item. Both failures should say plainly what went wrong.

`Select` in the detail tests goes straight into `Ui(() => ...)` and indexes `form.PDPacketsListView.Items[row]`. Suppose the stream loaded fewer rows than the test expects, for example because a frame was dropped or merged. The failure is then an index exception raised inside the UI-thread lambda, and it does not say how many rows there were or which row was wanted. All five `Select` calls rest on the stream yielding rows 0 to 4, so this is the first thing to check when the test breaks. I read the row count with its own `Ui` call, which probably returns whatever the lambda gives, as the existing tuple-returning call does. Then I assert on the test thread with a message that names both numbers. Asking for row 4 when only 3 rows loaded now fails with "Row 4 was asked for but the stream loaded 3 row(s)." instead of an argument-out-of-range error. When the rows are there, nothing changes, because the same selection call follows.

`Meanings` counts the leading filled slots as `n`, then runs `Assert.All(items.Skip(n), Assert.Null)`. If the decoder leaves a hole, such as items `[a, null, b]`, the failure gives an index into the skipped sequence (1 here) rather than the array slot (2). It also does not say which field was misplaced. The string join after it would hide the stray item entirely, so this check is the only place the hole shows up.

I replace the `Assert.All` with a loop over the slots from `n` on. The first filled slot fails with its array position, the position of the first empty slot, and the item's text. For `[a, null, b]` the message reads "Slot 2 is filled after the empty slot 1: b". I use `Assert.True(false, message)` rather than `Assert.Fail` because the first form is certain to exist in the xUnit version already in use.

The check stays just as strict. A well-formed array still passes silently. An array with no nulls skips the loop. Any filled slot after a null still fails. The existing comment about null slots still holds; I only sharpen it to mention what the failure reports.

@@ -32,6 +32,10 @@
         /// </summary>
         private static Tuple<string, string[], string[]> Select(PDListenerForm form, int row)
         {
+            // A stream that loaded fewer rows than the test expects fails here with both numbers,
+            // rather than with an index error from inside the UI call.
+            int count = Ui(() => form.PDPacketsListView.Items.Count);
+            Assert.True(row < count, string.Format("Row {0} was asked for but the stream loaded {1} row(s).", row, count));
             return Ui(() =>
             {
                 form.PDPacketsListView.SelectedItems.Clear();
@@ -139,8 +143,14 @@
         {
             int n = items.TakeWhile(i => i != null).Count();
             // All null slots must come after the filled ones; a null between filled slots makes
-            // this fail.
-            Assert.All(items.Skip(n), Assert.Null);
+            // this fail, naming the stray slot, the first empty slot and the stray item's text.
+            for (int k = n; k < items.Length; k++)
+            {
+                if (items[k] != null)
+                {
+                    Assert.True(false, string.Format("Slot {0} is filled after the empty slot {1}: {2}", k, n, items[k].Text));
+                }
+            }
             return string.Join("|", items.Take(n).Select(i => i.SubItems[i.SubItems.Count - 1].Text));
         }
 
